In the text editor options dialog, the link between each language checkbox and its stored setting is spelled out separately for loading and for saving, and the five language boxes are listed a third time where the master checkbox enables or disables them. Adding or renaming a language means keeping all three lists in step by hand, and a missed or crossed line would silently lose or swap a user's choice. Each language's pairing should be stated once, and loading, saving and enabling should all follow it. Stored key names, defaults, save order and visible behaviour must stay exactly as they are.

The dialog has one master checkbox and five language checkboxes, each backed by a boolean in the shared application settings. Today the pairing of key and box exists only implicitly, as matching lines in two methods. LoadWinProperties has six GetSetting lines, SaveWinProperties has six SetSetting lines, and each repeats the section prefix, the dot, the key name and the checkbox. The master box's Click handler then names the five language boxes once more to set Enabled.

Nothing is wrong with the results at present: the keys read are the keys written. The weakness is that this agreement is maintained by eye. If someone adds a language and forgets the save line, the box loads and toggles but never persists. If a line is copied and only half adapted, two boxes share one key. The compiler accepts both mistakes, and neither fails loudly. The handler adds a third place to forget, which would leave a language box active while the master is checked.

So I want one table that pairs each language key with its checkbox, with all three methods walking it. The master box does not belong in that table. It is loaded and saved like the others, but the handler must not disable it, because then it could not be unchecked again. Putting all six in one table would force the handler to skip one entry. Keeping the master as its own line in load and save leaves the handler a plain loop, and the table means exactly "the boxes the master governs".

The prefix is the other repetition. The key constants hold only suffixes such as "DisableCSSPrompt", so every use has to join m_strSection and "." in front. Since m_strSection is itself a constant, each key constant can hold the full key and remain a compile-time constant. That suits the table, whose entries then carry exactly what the settings calls take. I considered a small method that builds the key from a suffix, but it would still have to be called at each use, and a forgotten call would read a different key. The comment above the first key describes a suffix today, so it has to change along with the constants.

For the table itself, an array of named tuples is enough: the order is fixed, nothing is looked up by key, and no new import is needed. The file already uses a file-scoped namespace, so the language version is recent enough for tuples and for deconstruction in a foreach. A dictionary would suggest lookups that never happen and would make the order less obvious. I also thought of putting the key in each checkbox's Tag, but that hides the pairing in untyped objects and would need a cast on every read.

The table has to be filled after InitializeComponent, because the checkbox fields are null until it runs. A field initialiser could not refer to them in any case. Filling it as the last step of the constructor means it exists before the form can load, before anyone can click, and before a caller can reach SaveWinProperties. Another form in the program constructs this dialog and calls that public method, so its name and signature stay as they are.

Take a stored CSS value of true. Today the load joins "TextEditorOptions", "." and "DisableCSSPrompt" and asks for "TextEditorOptions.DisableCSSPrompt" with a default of false, so the CSS box is ticked. With the table, the constant already equals "TextEditorOptions.DisableCSSPrompt", the loop passes the same default, and the same box is ticked. If the key is absent, both give an unticked box. The exact text matters beyond this class too, since another class in the program holds the same section name and probably reads the same keys.

Now take the master checked and JavaScript ticked. Today the handler sets Enabled to false on all five language boxes and leaves Checked alone, so a save writes true for both keys. The loop does the same: Enabled becomes false for each table entry, Checked is not touched, and the save writes true for both. Unchecking the master enables the five again with JavaScript still ticked.

Order deserves some care. Loading and saving both go master, CSS, HTML, JavaScript, the in-house language, then unverified Perl, so I list the table in that order and keep the master line ahead of the loop. Load still comes before the writes and the single Save after them. The handler goes through HTML before CSS today and will now do CSS first, but each assignment is independent and reads only the master's state, so the end state is identical.

A test should pin the six key strings literally, so that a slip in a constant shows up as a failure. It should also tick one box at a time, save, load into a fresh dialog and check that only that box comes back ticked, which catches crossed pairs. A last case should load with the master stored as true and confirm that the five language boxes are disabled while keeping their stored ticks, and that the master itself stays enabled.

@@ -26,20 +26,20 @@
     private const string m_strSection = "TextEditorOptions";
 
     /// <summary>
-    /// Key suffix; the full key is m_strSection + "." + suffix, for example
-    /// "TextEditorOptions.DisableColorPrompt".
-    /// </summary>
-    private const string m_strNoColorPrompt = "DisableColorPrompt";
-
-    private const string m_strNoHTMLPrompt = "DisableHTMLPrompt";
-
-    private const string m_strNoCSSPrompt = "DisableCSSPrompt";
-
-    private const string m_strNoJSPrompt = "DisableJSPrompt";
-
-    private const string m_strNoUnverifiedPerlPrompt = "DisableUnverifiedPerlPrompt";
-
-    private const string m_strNoBRASATECPrompt = "DisableBRASATECPrompt";
+    /// Full settings key, section prefix included: "TextEditorOptions.DisableColorPrompt". The
+    /// keys below are built the same way.
+    /// </summary>
+    private const string m_strNoColorPrompt = m_strSection + ".DisableColorPrompt";
+
+    private const string m_strNoHTMLPrompt = m_strSection + ".DisableHTMLPrompt";
+
+    private const string m_strNoCSSPrompt = m_strSection + ".DisableCSSPrompt";
+
+    private const string m_strNoJSPrompt = m_strSection + ".DisableJSPrompt";
+
+    private const string m_strNoUnverifiedPerlPrompt = m_strSection + ".DisableUnverifiedPerlPrompt";
+
+    private const string m_strNoBRASATECPrompt = m_strSection + ".DisableBRASATECPrompt";
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.CheckBox chkDisablePromptUnverifiedPerl;
@@ -52,6 +52,12 @@
     private System.Windows.Forms.Button cmdOK;
     private System.Windows.Forms.Button cmdCancel;
 
+    /// <summary>
+    /// Each language box with its settings key, in the order they are loaded and saved. The master
+    /// box is left out because it must stay enabled while it disables these.
+    /// </summary>
+    private readonly (string Key, System.Windows.Forms.CheckBox Box)[] m_arrLanguageBoxes;
+
     #endregion
 
     #region methods
@@ -59,6 +65,15 @@
     public TextEditorOptions()
     {
         InitializeComponent();
+
+        this.m_arrLanguageBoxes = new[]
+        {
+            (m_strNoCSSPrompt, this.chkDisablePromptCSS),
+            (m_strNoHTMLPrompt, this.chkDisablePromptHTML),
+            (m_strNoJSPrompt, this.chkDisablePromptJS),
+            (m_strNoBRASATECPrompt, this.chkDisablePromptBRASATEC),
+            (m_strNoUnverifiedPerlPrompt, this.chkDisablePromptUnverifiedPerl)
+        };
     }
 
     /// <summary>
@@ -69,12 +84,12 @@
     {
         LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
 
-        this.chkDisableHighlightingANDPrompting.Checked = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting(m_strSection + "." + m_strNoColorPrompt, false);
-        this.chkDisablePromptCSS.Checked                = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting(m_strSection + "." + m_strNoCSSPrompt, false);
-        this.chkDisablePromptHTML.Checked               = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting(m_strSection + "." + m_strNoHTMLPrompt, false);
-        this.chkDisablePromptJS.Checked                 = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting(m_strSection + "." + m_strNoJSPrompt, false);
-        this.chkDisablePromptBRASATEC.Checked                = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting(m_strSection + "." + m_strNoBRASATECPrompt, false);
-        this.chkDisablePromptUnverifiedPerl.Checked     = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting(m_strSection + "." + m_strNoUnverifiedPerlPrompt, false);
+        this.chkDisableHighlightingANDPrompting.Checked = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting(m_strNoColorPrompt, false);
+
+        foreach (var (strKey, chkBox) in this.m_arrLanguageBoxes)
+        {
+            chkBox.Checked = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting(strKey, false);
+        }
     }
 
     /// <summary>
@@ -86,12 +101,13 @@
     {
         LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
 
-        LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(m_strSection + "." + m_strNoColorPrompt, this.chkDisableHighlightingANDPrompting.Checked);
-        LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(m_strSection + "." + m_strNoCSSPrompt, this.chkDisablePromptCSS.Checked);
-        LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(m_strSection + "." + m_strNoHTMLPrompt, this.chkDisablePromptHTML.Checked);
-        LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(m_strSection + "." + m_strNoJSPrompt, this.chkDisablePromptJS.Checked);
-        LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(m_strSection + "." + m_strNoBRASATECPrompt, this.chkDisablePromptBRASATEC.Checked);
-        LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(m_strSection + "." + m_strNoUnverifiedPerlPrompt, this.chkDisablePromptUnverifiedPerl.Checked);
+        LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(m_strNoColorPrompt, this.chkDisableHighlightingANDPrompting.Checked);
+
+        foreach (var (strKey, chkBox) in this.m_arrLanguageBoxes)
+        {
+            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(strKey, chkBox.Checked);
+        }
+
         LighthouseApplicationSingleton.Instance.ApplicationSettings.Save();
     }
 
@@ -113,11 +129,10 @@
     /// </summary>
     private void chkDisableHighlightingANDPrompting_Click(object sender, EventArgs e)
     {
-        this.chkDisablePromptHTML.Enabled            = !this.chkDisableHighlightingANDPrompting.Checked;
-        this.chkDisablePromptCSS.Enabled             = !this.chkDisableHighlightingANDPrompting.Checked;
-        this.chkDisablePromptJS.Enabled              = !this.chkDisableHighlightingANDPrompting.Checked;
-        this.chkDisablePromptBRASATEC.Enabled             = !this.chkDisableHighlightingANDPrompting.Checked;
-        this.chkDisablePromptUnverifiedPerl.Enabled  = !this.chkDisableHighlightingANDPrompting.Checked;
+        foreach (var (_, chkBox) in this.m_arrLanguageBoxes)
+        {
+            chkBox.Enabled = !this.chkDisableHighlightingANDPrompting.Checked;
+        }
     }
 
     protected override void Dispose(bool disposing)
